The exertion and kitchen tests only cover one straight path per rule. Nothing checks that two stacked cost scales unwind in the right order, that an enemy just inside the combat range counts, or that the skill discount is linear across other levels and discounts. Nothing checks that dead or friendly characters keep sneaking free, that a nearby enemy cancels only the out-of-combat part of the jump cost, or that switching Exertion off restores full jump cost. Instant Kitchen being off, and stations besides the cooking station, are untested too. These cases should be covered so regressions show up.

The file already covers each rule once: a single Scale and Restore pair, the out-of-combat factor against a handful of enemy placements, the skill discount at one level, free sneaking with and without an enemy at 5 units, one jump with both cost factors at 0.5, and one long cook-time scenario. Every test follows its rule's most obvious path. The combinations that real play produces have no test at all: scales that stack, a discount at other levels, a jump near an enemy, a module switched off mid-session, and a station left alone when the cheat is off.

I start with scaling. The existing test shows that Scale returns the originals and that only that returned state brings them back. What it does not show is nesting. Two patched methods can easily wrap one another, and each then saves what it saw. With a = 10 and b = 4, scaling by 0.5 twice should leave 2.5 and 1. Restoring the inner state should give 5 and 2, and restoring the outer one should give 10 and 4. If a later refactor made Scale save the first originals globally instead of returning them, the current test would still pass but this one would not. I also add a factor above 1 on the single-value overload: 10 scaled by 2 is 20, and restoring gives 10. That pins down that Scale multiplies and does not just cap downwards.

The out-of-combat test puts one enemy at CombatRange + 10 and one at 10 units, so nothing sits near the edge of the range. I add an enemy at CombatRange - 1. It should make the factor 1. When the same character moves to CombatRange + 1, the factor should drop back to 0.5. I avoid the exact boundary because these lines do not say whether the comparison is strict, and a test that guesses would be wrong either way. I also check that a factor of 1 gives 1 with the enemy out of range. That is what a player who leaves the setting at its neutral value relies on.

For the skill discount, the single data point (50% at level 50 gives 0.75) is consistent with the rule 1 − discount/100 × level/100, but one point cannot show linearity. I turn the other points into a theory. Level 0 at 50% gives 1. Level 25 at 50% gives 0.875. Level 100 at 50% gives 0.5. Level 50 at 100% gives 0.5. Level 100 at 100% gives 0, which is the free-jump extreme. All of these are exact in binary floating point, but the order in which the rule multiplies and divides is not fixed by these lines. So I compare as doubles with a precision of five digits instead of relying on bit equality. Settings.SkillDiscount takes a float, as the existing test shows, and the factor widens to double implicitly.

Free sneaking is checked only against a living hostile at 5 units. The out-of-combat test says that dead characters and members of the Players faction do not count as enemies, and sneaking is probably meant to use the same notion of "enemy near". I place a dead Greyling and a Players-faction one, both at 5 units. SneakingIsFree should stay true, and after Tick one second of OnSneaking should leave stamina at 50. If the sneak rule ever grew its own, stricter enemy scan, this test would catch the drift.

The jump test multiplies the two factors out of combat, which gives 0.25 of the usage. The in-combat side is the interesting one. With an enemy at 10 units the out-of-combat factor becomes 1, so only Jump Cost 0.5 should apply. From 50 stamina and a usage of 10, one jump should leave 45 where the current test leaves 47.5. I also assert that m_jumpStaminaUsage still reads 10. The scale must be undone after the jump whether or not the enemy branch was taken.

The second jump case is the module switch. The header explains that removing a name from the active set turns a module off, and that patched methods only see the change after Tick. The skill discount test already shows that the Exertion module gates that factor. Jump cost probably belongs to the same module, since it is configured next to it. So with both factors at 0.5, I remove Exertion and then Tick. A jump should then cost the full 10, leaving 40. This case pins down that turning the module off really restores vanilla costs, not just the discount.

The kitchen side needs setup that the existing test builds inline: a prefab with a ZNetView and a CookingStation holding one raw-to-cooked conversion. I do not rewrite that test. Its sequence of assertions reads as one scenario, and reshaping it gains nothing. Instead I add a small helper that records every object through Make, so Dispose still destroys it. It returns the station, the raw item and the conversion. The new kitchen tests use it, and every created object stays under the same cleanup as before.

The existing test shows that the scene postfix records the cooking station and that the oven has no entry because it is absent. What it never shows is the positive case for a second station, or that a prefab with no CookingStation is skipped. I build a scene holding a cooking station at 25 s, an oven at 40 s and a plain chest. After the postfix nothing should count as changed. The oven's entry for its raw item should read 40, and the chest should have no entry. This shows that entries are keyed per station prefab and take each conversion's own time, not a shared default.

The Instant Kitchen case is only exercised with the setting on. With Cheats active but the setting left at its default, Swap should leave the conversion at 25 and the overcook flag as it was. Restore with the returned state should also leave both untouched. Otherwise turning the cheat off would silently keep shortening or never restoring cook times. I compare the flag against whatever the component started with rather than assume its default, because the lines here only show its value after a restore.

Every new kitchen test creates a ZNet before the station prefabs, mirroring the order in the existing kitchen test. Network-backed components in this sandbox probably expect that instance during their setup. I keep the variable unnamed where it is not used later.

Settings persist only per config file, and each test instance gets a fresh GUID-named file. So every new test starts from default settings, and none of them depends on the others. The active set likewise starts at Exertion and Kitchen in each instance. That is why the jump test can remove Exertion and the kitchen tests can add Cheats without affecting anything else.

Finally, the header comment lists what the file calls, and it would become incomplete. I rewrap its opening sentence to name the nested scales, the range edge, the discount across levels, jumps with and without an enemy or the Exertion module, and cook-time overrides with and without Instant Kitchen. The rest of the comment, about Tick and Dispose, stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Calls the FeastMaster rule helpers directly on a bare player, without the sandbox world: cost
- * scaling and restoring, the out-of-combat factor, the skill discount, free sneaking, jump cost
- * and cook-time overrides. Each test instance initializes NativeFeastMaster with its own temporary
+ * scaling and restoring (nested scales included), the out-of-combat factor and its range edge, the
+ * skill discount across levels, free sneaking, jump cost with and without an enemy or the Exertion
+ * module, and cook-time overrides with and without Instant Kitchen. Each test instance initializes
+ * NativeFeastMaster with its own temporary
  * config file and a module predicate backed by the active set, so adding or removing names from
  * that set turns modules on and off mid-test. Patched game methods see changed settings only after
  * NativeFeastMaster.Tick, which is why tests call it before driving the player. Dispose shuts the
@@ -70,6 +72,21 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Builds a station prefab with one raw-to-cooked conversion; every object goes through Make.
+    /// </summary>
+    private (CookingStation station, ItemDrop raw, CookingStation.ItemConversion conversion) Station(string name, float cookTime)
+    {
+        var raw = Make("RawMeat").AddComponent<ItemDrop>();
+        var cooked = Make("CookedMeat").AddComponent<ItemDrop>();
+        var prefab = Make(name);
+        prefab.AddComponent<ZNetView>();
+        var station = prefab.AddComponent<CookingStation>();
+        var conversion = new CookingStation.ItemConversion { m_from = raw, m_to = cooked, m_cookTime = cookTime };
+        station.m_conversion.Add(conversion);
+        return (station, raw, conversion);
+    }
+
     [Fact]
     public void ScaleKeepsOriginalsAndOnlyASetStateRestores()
     {
@@ -92,6 +109,27 @@
     }
 
     [Fact]
+    public void NestedScalesUnwindInReverseOrder()
+    {
+        float a = 10f, b = 4f;
+        // Two scales by 0.5 stack to a quarter; each saved state holds what its own Scale saw, so
+        // the inner restore gives the halves back and the outer one the originals.
+        var outer = CostRules.Scale(ref a, ref b, 0.5f);
+        var inner = CostRules.Scale(ref a, ref b, 0.5f);
+        Assert.Equal((2.5f, 1f), (a, b));
+        CostRules.Restore(ref a, ref b, inner);
+        Assert.Equal((5f, 2f), (a, b));
+        CostRules.Restore(ref a, ref b, outer);
+        Assert.Equal((10f, 4f), (a, b));
+
+        // A factor above 1 raises the cost, and Restore still brings back 10.
+        var saved = CostRules.Scale(ref a, 2f);
+        Assert.Equal(20f, a);
+        CostRules.Restore(ref a, saved);
+        Assert.Equal(10f, a);
+    }
+
+    [Fact]
     public void OutOfCombatFactorAppliesOnlyWithoutALivingEnemyInRange()
     {
         // The 0.5 factor applies with no enemy, with one beyond CombatRange, with a dead one or
@@ -107,6 +145,18 @@
         near.m_health = 100f;
         near.m_faction = Character.Faction.Players;
         Assert.Equal(0.5f, CostRules.OutOfCombatFactor(player, 0.5f));
+    }
+
+    [Fact]
+    public void OutOfCombatFactorCountsAnEnemyJustInsideCombatRange()
+    {
+        // One unit inside CombatRange the enemy counts; moved one unit beyond it, it no longer
+        // does, and a factor of 1 gives 1 either way.
+        var edge = Enemy(CostRules.CombatRange - 1f);
+        Assert.Equal(1f, CostRules.OutOfCombatFactor(player, 0.5f));
+        edge.transform.position = new Vector3(CostRules.CombatRange + 1f, 0f, 0f);
+        Assert.Equal(0.5f, CostRules.OutOfCombatFactor(player, 0.5f));
+        Assert.Equal(1f, CostRules.OutOfCombatFactor(player, 1f));
     }
 
     [Fact]
@@ -124,6 +174,23 @@
         Assert.Equal(1f, CostRules.SkillDiscountFactor(player, Skills.SkillType.Jump));
     }
 
+    /// <summary>
+    /// The factor is 1 minus the discount percent times the skill level over 100, so it falls
+    /// linearly with the level and reaches 0 at a 100% discount and skill 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 50f, 1.0)]
+    [InlineData(25f, 50f, 0.875)]
+    [InlineData(100f, 50f, 0.5)]
+    [InlineData(50f, 100f, 0.5)]
+    [InlineData(100f, 100f, 0.0)]
+    public void SkillDiscountScalesLinearlyWithLevel(float level, float discount, double expected)
+    {
+        player.m_skills.m_levels[Skills.SkillType.Jump] = level;
+        Settings.SkillDiscount.Value = discount;
+        Assert.Equal(expected, CostRules.SkillDiscountFactor(player, Skills.SkillType.Jump), 5);
+    }
+
     [Fact]
     public void FreeSneakingNeedsTheSettingAndNoEnemyNear()
     {
@@ -146,6 +213,23 @@
     }
 
     [Fact]
+    public void FreeSneakingIgnoresDeadAndFriendlyCharacters()
+    {
+        player.m_stamina = 50f;
+        Settings.FreeSneakingWithoutEnemies.Value = true;
+        // A dead Greyling and one in the Players faction, both at 5 units, are no enemies, so
+        // sneaking stays free and one second of it leaves stamina at 50.
+        var dead = Enemy(5f);
+        dead.m_health = 0f;
+        var friend = Enemy(5f);
+        friend.m_faction = Character.Faction.Players;
+        Assert.True(CostRules.SneakingIsFree(player));
+        NativeFeastMaster.Tick();
+        player.OnSneaking(1f);
+        Assert.Equal(50f, player.m_stamina);
+    }
+
+    [Fact]
     public void JumpCostFactorsMultiplyOutOfCombat()
     {
         player.m_stamina = 50f;
@@ -156,6 +240,36 @@
         // Jump Cost 0.5 and Out Of Combat Jump Cost 0.5 multiply to 0.25 of the usage, and the
         // usage field itself stays at 10.
         Assert.Equal(50f - player.m_jumpStaminaUsage * 0.25f, player.m_stamina);
+        Assert.Equal(10f, player.m_jumpStaminaUsage);
+    }
+
+    [Fact]
+    public void JumpNearAnEnemyPaysOnlyTheJumpCost()
+    {
+        player.m_stamina = 50f;
+        Settings.JumpCost.Value = 0.5f;
+        Settings.OutOfCombatJumpCost.Value = 0.5f;
+        Enemy(10f);
+        NativeFeastMaster.Tick();
+        player.Jump();
+        // The enemy at 10 units makes the out-of-combat factor 1, so only Jump Cost 0.5 applies,
+        // and the usage field is back at 10 afterwards.
+        Assert.Equal(50f - player.m_jumpStaminaUsage * 0.5f, player.m_stamina);
+        Assert.Equal(10f, player.m_jumpStaminaUsage);
+    }
+
+    [Fact]
+    public void JumpPaysTheFullUsageOnceExertionIsOff()
+    {
+        player.m_stamina = 50f;
+        Settings.JumpCost.Value = 0.5f;
+        Settings.OutOfCombatJumpCost.Value = 0.5f;
+        // With the Exertion module off after Tick neither factor applies and the jump costs the
+        // whole usage.
+        active.Remove("Exertion");
+        NativeFeastMaster.Tick();
+        player.Jump();
+        Assert.Equal(50f - player.m_jumpStaminaUsage, player.m_stamina);
         Assert.Equal(10f, player.m_jumpStaminaUsage);
     }
 
@@ -207,4 +321,43 @@
         Assert.Equal(25f, conversion.m_cookTime);
         Assert.True(station.m_canOvercookItems);
     }
+
+    [Fact]
+    public void ScenePostfixRecordsEveryStationPrefabAndSkipsOthers()
+    {
+        Make("net").AddComponent<ZNet>();
+        var (cooking, _, _) = Station("piece_cookingstation", 25f);
+        var (oven, bread, _) = Station("piece_oven", 40f);
+        var scene = Make("scene").AddComponent<ZNetScene>();
+        scene.m_prefabs.Add(cooking.gameObject);
+        scene.m_prefabs.Add(oven.gameObject);
+        scene.m_prefabs.Add(Make("piece_chest"));
+
+        // Both stations get an entry at their own conversion's time, so nothing counts as changed;
+        // the chest has no CookingStation and gets no entry.
+        ScenePrefabs.Postfix(scene);
+        Assert.False(CookTimes.AnyChanged());
+        Assert.True(CookTimes.TryGet("piece_cookingstation".GetStableHashCode(), out _));
+        Assert.True(CookTimes.TryGet("piece_oven".GetStableHashCode(), out var recipes));
+        Assert.Equal(40f, recipes[bread].Value);
+        Assert.False(CookTimes.TryGet("piece_chest".GetStableHashCode(), out _));
+    }
+
+    [Fact]
+    public void SwapLeavesTheStationAloneWithoutInstantKitchen()
+    {
+        active.Add("Cheats");
+        Make("net").AddComponent<ZNet>();
+        var (station, _, conversion) = Station("piece_cookingstation", 25f);
+        var overcook = station.m_canOvercookItems;
+
+        // Instant Kitchen stays at its default, so Swap and Restore leave the cook time at 25 and
+        // the overcook flag as it was.
+        var saved = CookingRules.Swap(station);
+        Assert.Equal(25f, conversion.m_cookTime);
+        Assert.Equal(overcook, station.m_canOvercookItems);
+        CookingRules.Restore(station, saved);
+        Assert.Equal(25f, conversion.m_cookTime);
+        Assert.Equal(overcook, station.m_canOvercookItems);
+    }
 }
